When a dropdown lookup for the lipid-profile search panel is posted without an id it needs, or with one that is not a usable number, the answer is StatusCode 0 with "Please try again". Retrying never helps, and nothing tells the client developer which selection was wrong. That is easy to trip over, because the expected keys are not uniform across the actions. In those cases the StatusMessage should name the offending key and say whether it is missing or invalid. StatusCode stays 0, valid requests behave as today, and all other failures keep the generic message.

Six of the actions start the same way: they open a StreamReader over Request.Body, read it to the end, deserialize it into a string-to-string dictionary and then index that dictionary for the ids they need. Nothing sits between deserializing and indexing, so a bad request is only discovered when the indexer or Convert.ToInt32 throws. The header comment states what happens next: any exception is logged and returned as StatusCode 0 with "Please try again".

That text suits a database that is briefly unavailable. It is wrong for a request that lacks a key, because the same request fails the same way every time. Two quite different situations share one answer, and the one the caller can actually fix is the one that gets no explanation.

The key names make this more than a theoretical nuisance. DepartmentDropDownChanged wants DDlDepartmentGroupId, not a name derived from the action. GetParameterValueTypeByTestId wants TestParameterId, while TestParameterDropDownChanged wants DDlTestParameterId for what is evidently the same kind of id. The existing comments warn about both, but a client author reads the response, not those comments.

Take GetParameterValueTypeByTestId with the body {"DDlTestParameterId":"4"}. Today requestData["TestParameterId"] throws KeyNotFoundException, and the client gets "Please try again". With the new check the client gets StatusCode 0 and "TestParameterId is missing", which points straight at the prefix.

Take SetupDropDownChanged with {"DDlExaminationId":"7","DDlSetupId":"abc"}. Today the first conversion yields 7, the second throws FormatException, and the message is again the generic one. Afterwards the answer is "DDlSetupId is not a valid id". With "3" in place of "abc", both versions go on to query with 7 and 3.

I want the check in one private method, ReadSelectionAsync, which reads the body, takes the keys the action requires, and either returns the dictionary or fills in the failure on the CommonDataOut it is given and returns null. Each action then lists its keys in a single call and returns early on null. Reading and checking belong together here, since the body can be consumed only once, and the six copies of the reading code would otherwise each need the same extra loop.

Another route would be to catch KeyNotFoundException and FormatException separately in each action. I prefer not to do that. A FormatException does not say which key held the bad value, so in the two actions that take two ids the message could not be specific. Those exception types could also come out of the database call, and then a server fault would be blamed on the client.

Model binding to a typed request class is the other obvious candidate. It would move failures into the framework's automatic validation response for an ApiController, which is an HTTP 400 of a different shape. The header tells callers to inspect StatusCode rather than the HTTP status, so that would break the contract this change is meant to improve.

The check has to accept exactly what Convert.ToInt32 accepts today. For a string, that method parses an integer under the current culture, and int.TryParse with only the value and an out argument uses the same style and culture. Surrounding spaces and a leading sign therefore still pass, and "12.5", an empty string or a number beyond the int range still fail. I word the message as "not a valid id" rather than "not a number" because an overflowing value is a number.

A JSON null needs care. Convert.ToInt32 turns a null string into 0, so {"DDlExaminationId":null} currently queries with 0, and a client may rely on that for an unselected dropdown. int.TryParse rejects null, so the check lets a null value through explicitly and the conversion in the action still produces 0. Only an absent key counts as missing.

An empty body deserializes to a null dictionary, and today the lookup then throws a NullReferenceException. The new method treats that as every key being absent and names the first one. When several ids are wrong, only the first in the order the action lists them is reported; that is enough to act on and keeps the message short. A body that is not valid JSON still throws inside the try of each action, so it keeps the generic answer, which is fair because no particular key is at fault.

The conversions in the actions stay where they are. That means an id is parsed once to check it and once to use it, which costs nothing noticeable beside a database query, and it leaves the variables and their order of passing untouched. The comment in ExaminationTypeDropDownChanged about thrown exceptions stops being true, so it has to describe the checked value instead. The header also needs to mention the second kind of StatusCode 0 answer.

Rejected requests no longer reach the exception path, so they would vanish from the log unless the method writes them itself. I keep them at error level, with the same reason the client receives and without the submitted value. The entry carries no stack trace any more, but for a missing key the trace added nothing. One assumption remains to be checked: the method sets StatusCode and StatusMessage on the object passed in, which works only if CommonDataOut is a class, as it probably is.

Tests should pin the two messages for a missing and a non-numeric key, including the second key of SetupDropDownChanged and of TestDropDownChanged, and the unprefixed TestParameterId. They should also pin that an empty body names the first required key, that a JSON null still queries with 0, that "7" and a bare 7 both query with 7, and that malformed JSON and a failing database call still answer "Please try again". In every failing case StatusCode must be 0.

@@ -3,8 +3,9 @@
  * a string-to-string dictionary and converts the keys it needs to int. It calls the matching
  * LipidProfileUpdateDB method, serializes the returned DataSet with Newtonsoft, and passes the
  * result through Common.EncryptAPIData_unicode into CommonDataOut.Data with StatusCode 1. Any
- * exception is logged through Serilog and returned as StatusCode 0 with "Please try again", so
- * callers must inspect StatusCode rather than rely on the HTTP status. The organization's
+ * exception is logged through Serilog and returned as StatusCode 0 with "Please try again"; a
+ * missing or unusable id also gives StatusCode 0, but with a message that names its key. Callers
+ * must therefore inspect StatusCode rather than rely on the HTTP status. The organization's
  * connection string is fixed when the controller is constructed.
  */
 using LordeFen.Infrastructure.Business.ClinicalInformation.ExaminationDA;
@@ -65,6 +66,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the JSON body, which is possible only once per action, and checks that every key
+        /// in idKeys is present and converts to int; a JSON null passes and later becomes 0. On the
+        /// first bad key it sets StatusCode 0 and a message naming that key, and returns null.
+        /// </summary>
+        private async Task<Dictionary<string, string>> ReadSelectionAsync(CommonDataOut result, params string[] idKeys)
+        {
+            Dictionary<string, string> requestData;
+            using (StreamReader sr = new StreamReader(Request.Body))
+            {
+                requestData = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(await sr.ReadToEndAsync());
+            }
+
+            foreach (string key in idKeys)
+            {
+                string value = null;
+                // An empty body deserializes to null, which counts as every key missing.
+                bool present = requestData != null && requestData.TryGetValue(key, out value);
+                if (!present || (value != null && !int.TryParse(value, out _)))
+                {
+                    result.StatusCode = 0;
+                    result.StatusMessage = present ? key + " is not a valid id" : key + " is missing";
+                    Log.Error("Lookup request rejected: {Reason}", result.StatusMessage);
+                    return null;
+                }
+            }
+
+            return requestData;
+        }
+
         [HttpPost]
         public async Task<CommonDataOut> LoadSearchPanelDropDownLists()
         {
@@ -97,21 +128,14 @@
 
             try
             {
-                Dictionary<string, string> requestData;
-                // Disposing the StreamReader also disposes Request.Body, so the body can be read
-                // only once per action.
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    var body = await sr.ReadToEndAsync();
-                    string jsonData = body;
-                    // An empty body deserializes to null, and the lookup below then throws inside
-                    // the try; numeric JSON values such as 12 arrive as the string "12".
-                    requestData = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonData.ToString());
-                }
-
-                // A missing key throws KeyNotFoundException and a non-numeric value such as "abc"
-                // throws FormatException, both caught; a JSON null becomes 0 through
-                // Convert.ToInt32. Example: {"DDlExaminationId":"7"} yields 7.
+                Dictionary<string, string> requestData = await ReadSelectionAsync(CommonDataOutObj, "DDlExaminationId");
+                if (requestData == null)
+                {
+                    return CommonDataOutObj;
+                }
+
+                // The id is already checked, so this cannot throw; a JSON null becomes 0.
+                // Example: {"DDlExaminationId":"7"} yields 7, and so does a bare 7.
                 int ddlExaminationValue = Convert.ToInt32(requestData["DDlExaminationId"]);
 
                 DataSet ds = await _lipidProfileUpdateDB.ExaminationTypeDropDownChanged(ddlExaminationValue);
@@ -136,12 +160,10 @@
 
             try
             {
-                Dictionary<string, string> requestData;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    var body = await sr.ReadToEndAsync();
-                    string jsonData = body;
-                    requestData = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonData.ToString());
+                Dictionary<string, string> requestData = await ReadSelectionAsync(CommonDataOutObj, "DDlExaminationId", "DDlSetupId");
+                if (requestData == null)
+                {
+                    return CommonDataOutObj;
                 }
 
                 // Both keys must be present; the examination id is passed first, then the setup
@@ -171,12 +193,10 @@
 
             try
             {
-                Dictionary<string, string> requestData;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    var body = await sr.ReadToEndAsync();
-                    string jsonData = body;
-                    requestData = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonData.ToString());
+                Dictionary<string, string> requestData = await ReadSelectionAsync(CommonDataOutObj, "DDlDepartmentGroupId");
+                if (requestData == null)
+                {
+                    return CommonDataOutObj;
                 }
 
                 // Reads the key DDlDepartmentGroupId, so the client must send that name for this
@@ -205,12 +225,10 @@
 
             try
             {
-                Dictionary<string, string> requestData;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    var body = await sr.ReadToEndAsync();
-                    string jsonData = body;
-                    requestData = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonData.ToString());
+                Dictionary<string, string> requestData = await ReadSelectionAsync(CommonDataOutObj, "DDlTestId", "DDlTestParameterId");
+                if (requestData == null)
+                {
+                    return CommonDataOutObj;
                 }
 
                 // Test and test-parameter ids are both required and are passed in that order.
@@ -239,12 +257,10 @@
 
             try
             {
-                Dictionary<string, string> requestData;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    var body = await sr.ReadToEndAsync();
-                    string jsonData = body;
-                    requestData = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonData.ToString());
+                Dictionary<string, string> requestData = await ReadSelectionAsync(CommonDataOutObj, "DDlTestParameterId");
+                if (requestData == null)
+                {
+                    return CommonDataOutObj;
                 }
 
                 // Only the test-parameter id is read here, unlike TestDropDownChanged, which also
@@ -274,12 +290,10 @@
 
             try
             {
-                Dictionary<string, string> requestData;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    var body = await sr.ReadToEndAsync();
-                    string jsonData = body;
-                    requestData = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonData.ToString());
+                Dictionary<string, string> requestData = await ReadSelectionAsync(CommonDataOutObj, "TestParameterId");
+                if (requestData == null)
+                {
+                    return CommonDataOutObj;
                 }
                 // Uses the key TestParameterId without the DDl prefix the other actions expect.
                 int testParameterId = Convert.ToInt32(requestData["TestParameterId"]);
